The four image settings of the tab layout element (the two "more" button images and the two scroll indicators) each carry their own full copy of the same handling: looking the image up on first read, keeping image and saved reference together on assignment, and reading the stored state. A correction to that handling has to be repeated four times, and one missed copy would make a single image behave differently from the rest. We want each of these rules stated once and applied to all four. Public properties, stored attribute names, default handling and lookup timing must stay exactly as they are.

The four image properties, MoreButtonSelectedImage, MoreButtonUnselectedImage, ScrollLeftIndicator and ScrollRightIndicator, are the same property written out four times. Each getter tests whether the cached Image is null while a KBObjectReference exists, fetches the object through Instance.Model, casts it with as, stores the result and returns it. Each setter stores the value, builds a new reference or null from it, and clears the default flag. Only the field names differ.

The existing comments already admit the repetition. The first getter explains the lazy resolution in full, and the other three say only that they do the same as MoreButtonSelectedImage, for another image. The comment carries a promise the code does not enforce: nothing stops one of the copies from drifting. Each block also mentions its cached field and its reference field several times, so a slip in a copied block could pair the image of one setting with the reference of another, and the types would still match.

LoadFrom has the same shape in a smaller form. For every image it reads a KBObjectReference and then asks whether the property is default, and the two calls use different names. The reference comes from the name ending in Reference, while the default state is asked under the plain image name. That is easy to take for a mistake, and at present it appears four times with nothing beside it to say it is intended.

I want three small private helpers, one per rule: ResolveImage for the lookup, StoreImage for the assignment, and LoadImageAttribute for reading the stored state. The properties then shrink to one line per accessor, and what remains in each is just the fields that belong to that setting. The explanation of the lazy lookup moves to ResolveImage, where it describes the only place the lookup happens.

The obvious alternative is a small nested type holding the image, its reference and its flag together. It would group the state nicely, but it replaces all twelve fields, so every other place that handles those fields has to move with it. It also needs a way back to the element to reach Instance. Helpers that work on the existing fields remove the duplicated logic while leaving the state layout alone, and that is the smaller and safer step for a change meant to alter no behaviour.

ResolveImage takes the cached image by ref and the reference by value. The ref matters: the resolved object has to land in the caller's field, otherwise every read would repeat the lookup. The reference is only read, so it needs no such treatment. The method is an instance method because it goes through Instance.Model, and it touches Instance only inside the condition. Passing the model in as an argument would look cleaner, but it would evaluate Instance on every read, even for an image that is already cached or was never set.

That timing is a real concern, not a matter of taste. The code that owns the tab creates the element, calls LoadFrom on it, and assigns Parent when the tab is stored in its own property. A freshly loaded element may therefore have no parent yet, and Instance probably cannot work without one. So loading must go on storing only references, and reading an unset image must go on returning null without asking for Instance. Both hold with the helpers.

StoreImage can be static, since it works only on its arguments. It uses out parameters for the image, the reference and the flag, which are written straight into the fields in the same order as today: image first, then reference, then flag. The order matters only if building the KBObjectReference throws, and in that case the fields are left in the same state as now. Out also obliges the helper to assign all three before it returns normally, so no setting can come out of a completed assignment with a fresh image and a stale reference.

Take ScrollLeftIndicator set to null on an element that had an image. Today the setter puts null in the cached field, null in the reference, and false in m_IsScrollLeftIndicatorDefault. With StoreImage the value is null, so the image becomes null, the conditional yields null for the reference, and the flag becomes false. The next read finds both null, skips the lookup and returns null, in the old form as in the new one.

Now take a loaded element whose scrollRightIndicatorReference holds a reference to an object that is not an Image. The present getter sees a null cache and a non-null reference, does the lookup, gets null from the cast, stores null and returns null; the next read tries again. ResolveImage follows the same path, because the condition and the cast are the same and the null is written back through the ref parameter. If the reference does point to an Image, the first read stores it and later reads return the cached object without another lookup.

For loading, LoadImageAttribute receives the plain image name and appends Reference for the value read. Given "moreButtonSelectedImage" it reads the KBObjectReference from "moreButtonSelectedImageReference" and the default state from "moreButtonSelectedImage", which are exactly the two strings used now. The other three names follow the same pattern, so the strings requested from the attributes do not change for any of them. The out parameters place the results in the reference and flag fields, and the cached Image is deliberately not involved. The cost is that a text search for the full reference name no longer finds the loading side, so the helper's comment states the naming rule.

I keep the literal image names at the call sites and do not derive them from the C# member names. The attributes start with a lower-case letter while the properties do not, and a stored name should not depend on how a member happens to be spelled. The name properties, such as ScrollLeftIndicatorName, also stay as they are: they go through the public image property, so they pick up the shared lookup without any change of their own.

Nothing changes for callers. The four properties keep their types and accessors, the helpers are private, and no exception or default is touched. Code that loads, clones or saves the tab needs no adjustment.

A test for this should run the same cases over all four settings, because the likely mistake here is a crossed field and not a wrong rule. Load an element with a different reference for each image and check that each property resolves to its own object. Assign an image to one property and check that the other three are unaffected. Assign null and check that the property reads null and counts as non-default. Finally, load without a parent and read an image that has no reference, which should give null without needing Instance.

@@ -485,27 +485,8 @@
 		/// </summary>
 		public Image MoreButtonSelectedImage
 		{
-			get
-			{
-				// Lazy resolution: the Image is fetched from the model only when the cached object
-				// is null and a reference exists. The lookup result is cast with as, so a
-				// reference to a non-Image object yields null, and the lookup is tried again on
-				// the next get.
-				if ((m_MoreButtonSelectedImage == null) && (m_MoreButtonSelectedImageReference != null))
-				{
-					m_MoreButtonSelectedImage = m_MoreButtonSelectedImageReference.GetKBObject(Instance.Model) as Image;
-				}
-
-				return m_MoreButtonSelectedImage;
-			}
-			set
-			{
-				m_MoreButtonSelectedImage = value;
-				// Keeps the cached Image and its saved reference in step. Assigning null clears
-				// both, yet still marks the setting as non-default.
-				m_MoreButtonSelectedImageReference = (value != null) ? new KBObjectReference(value) : null;
-				m_IsMoreButtonSelectedImageDefault = false;
-			}
+			get { return ResolveImage(ref m_MoreButtonSelectedImage, m_MoreButtonSelectedImageReference); }
+			set { StoreImage(value, out m_MoreButtonSelectedImage, out m_MoreButtonSelectedImageReference, out m_IsMoreButtonSelectedImageDefault); }
 		}
 
 		public string MoreButtonSelectedImageName
@@ -520,23 +501,8 @@
 		/// </summary>
 		public Image MoreButtonUnselectedImage
 		{
-			get
-			{
-				// Same lazy resolution as MoreButtonSelectedImage, for the unselected state's
-				// image.
-				if ((m_MoreButtonUnselectedImage == null) && (m_MoreButtonUnselectedImageReference != null))
-				{
-					m_MoreButtonUnselectedImage = m_MoreButtonUnselectedImageReference.GetKBObject(Instance.Model) as Image;
-				}
-
-				return m_MoreButtonUnselectedImage;
-			}
-			set
-			{
-				m_MoreButtonUnselectedImage = value;
-				m_MoreButtonUnselectedImageReference = (value != null) ? new KBObjectReference(value) : null;
-				m_IsMoreButtonUnselectedImageDefault = false;
-			}
+			get { return ResolveImage(ref m_MoreButtonUnselectedImage, m_MoreButtonUnselectedImageReference); }
+			set { StoreImage(value, out m_MoreButtonUnselectedImage, out m_MoreButtonUnselectedImageReference, out m_IsMoreButtonUnselectedImageDefault); }
 		}
 
 		public string MoreButtonUnselectedImageName
@@ -549,22 +515,8 @@
 		/// </summary>
 		public Image ScrollLeftIndicator
 		{
-			get
-			{
-				// Same lazy resolution as MoreButtonSelectedImage, for the left scroll indicator.
-				if ((m_ScrollLeftIndicator == null) && (m_ScrollLeftIndicatorReference != null))
-				{
-					m_ScrollLeftIndicator = m_ScrollLeftIndicatorReference.GetKBObject(Instance.Model) as Image;
-				}
-
-				return m_ScrollLeftIndicator;
-			}
-			set
-			{
-				m_ScrollLeftIndicator = value;
-				m_ScrollLeftIndicatorReference = (value != null) ? new KBObjectReference(value) : null;
-				m_IsScrollLeftIndicatorDefault = false;
-			}
+			get { return ResolveImage(ref m_ScrollLeftIndicator, m_ScrollLeftIndicatorReference); }
+			set { StoreImage(value, out m_ScrollLeftIndicator, out m_ScrollLeftIndicatorReference, out m_IsScrollLeftIndicatorDefault); }
 		}
 
 		public string ScrollLeftIndicatorName
@@ -577,22 +529,8 @@
 		/// </summary>
 		public Image ScrollRightIndicator
 		{
-			get
-			{
-				// Same lazy resolution as MoreButtonSelectedImage, for the right scroll indicator.
-				if ((m_ScrollRightIndicator == null) && (m_ScrollRightIndicatorReference != null))
-				{
-					m_ScrollRightIndicator = m_ScrollRightIndicatorReference.GetKBObject(Instance.Model) as Image;
-				}
-
-				return m_ScrollRightIndicator;
-			}
-			set
-			{
-				m_ScrollRightIndicator = value;
-				m_ScrollRightIndicatorReference = (value != null) ? new KBObjectReference(value) : null;
-				m_IsScrollRightIndicatorDefault = false;
-			}
+			get { return ResolveImage(ref m_ScrollRightIndicator, m_ScrollRightIndicatorReference); }
+			set { StoreImage(value, out m_ScrollRightIndicator, out m_ScrollRightIndicatorReference, out m_IsScrollRightIndicatorDefault); }
 		}
 
 		public string ScrollRightIndicatorName
@@ -731,6 +669,33 @@
 		private void Items_ItemAdded(object sender, CollectionItemEventArgs<LayoutTabItemElement> e)
 		{
 			e.Data.Parent = this;
+		}
+
+		/// <summary>
+		/// Lazy resolution shared by the image getters: the Image is fetched from the model only
+		/// when the cached object is null and a reference exists. The lookup result is cast with
+		/// as, so a reference to a non-Image object yields null, and the lookup is tried again on
+		/// the next get. Instance is not touched when no lookup is needed.
+		/// </summary>
+		private Image ResolveImage(ref Image image, KBObjectReference reference)
+		{
+			if ((image == null) && (reference != null))
+			{
+				image = reference.GetKBObject(Instance.Model) as Image;
+			}
+
+			return image;
+		}
+
+		/// <summary>
+		/// Assignment shared by the image setters. Keeps the cached Image and its saved reference
+		/// in step. Assigning null clears both, yet still marks the setting as non-default.
+		/// </summary>
+		private static void StoreImage(Image value, out Image image, out KBObjectReference reference, out bool isDefault)
+		{
+			image = value;
+			reference = (value != null) ? new KBObjectReference(value) : null;
+			isDefault = false;
 		}
 
 		public string InternalPath
@@ -776,14 +741,10 @@
 			m_IsTabsBehaviorDefault = element.Attributes.IsPropertyDefault("tabsBehavior");
 			m_TabsNavigation = element.Attributes.GetPropertyValue<string>("tabsNavigation");
 			m_IsTabsNavigationDefault = element.Attributes.IsPropertyDefault("tabsNavigation");
-			m_MoreButtonSelectedImageReference = element.Attributes.GetPropertyValue<KBObjectReference>("moreButtonSelectedImageReference");
-			m_IsMoreButtonSelectedImageDefault = element.Attributes.IsPropertyDefault("moreButtonSelectedImage");
-			m_MoreButtonUnselectedImageReference = element.Attributes.GetPropertyValue<KBObjectReference>("moreButtonUnselectedImageReference");
-			m_IsMoreButtonUnselectedImageDefault = element.Attributes.IsPropertyDefault("moreButtonUnselectedImage");
-			m_ScrollLeftIndicatorReference = element.Attributes.GetPropertyValue<KBObjectReference>("scrollLeftIndicatorReference");
-			m_IsScrollLeftIndicatorDefault = element.Attributes.IsPropertyDefault("scrollLeftIndicator");
-			m_ScrollRightIndicatorReference = element.Attributes.GetPropertyValue<KBObjectReference>("scrollRightIndicatorReference");
-			m_IsScrollRightIndicatorDefault = element.Attributes.IsPropertyDefault("scrollRightIndicator");
+			LoadImageAttribute(element, "moreButtonSelectedImage", out m_MoreButtonSelectedImageReference, out m_IsMoreButtonSelectedImageDefault);
+			LoadImageAttribute(element, "moreButtonUnselectedImage", out m_MoreButtonUnselectedImageReference, out m_IsMoreButtonUnselectedImageDefault);
+			LoadImageAttribute(element, "scrollLeftIndicator", out m_ScrollLeftIndicatorReference, out m_IsScrollLeftIndicatorDefault);
+			LoadImageAttribute(element, "scrollRightIndicator", out m_ScrollRightIndicatorReference, out m_IsScrollRightIndicatorDefault);
 			m_HistoryManagement = element.Attributes.GetPropertyValue<bool>("historyManagement");
 			m_IsHistoryManagementDefault = element.Attributes.IsPropertyDefault("historyManagement");
 			m_ExpandBounds = element.Attributes.GetPropertyValue<string>("expandBounds");
@@ -810,6 +771,17 @@
 					Items.Add(newChild);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the stored state of one image setting. The reference is read under attName plus
+		/// "Reference", while the default state is asked under attName itself. The Image is not
+		/// resolved here, because the element may not have a parent yet.
+		/// </summary>
+		private static void LoadImageAttribute(PatternInstanceElement element, string attName, out KBObjectReference reference, out bool isAttDefault)
+		{
+			reference = element.Attributes.GetPropertyValue<KBObjectReference>(attName + "Reference");
+			isAttDefault = element.Attributes.IsPropertyDefault(attName);
 		}
 
 		/// <summary>
